A free-form element keeps where it ends but forgets where it began, although it is handed that point when it is created. Anything that wants to know how much room an element takes once scaled has to track the previous point itself and repeat the scale arithmetic. Let an element report its unscaled starting point, and the rectangle around its start and end points in scaled coordinates, with a way for curved elements to widen that rectangle. An element created without a previous point must say that it has neither. EndPoint, scaling and drawing stay as they are.

The base class receives lastPoint in its two-argument constructor and passes it straight on to InitializeParameters. Nothing in the base keeps it. After construction the only position the outside world can read is EndPoint, and the comment in SetScale says that this value stays unscaled. The factors themselves sit in the protected fields m_scaleX and m_scaleY, so a caller can neither ask where the element began nor how its position looks after scaling. The information goes in and is not handed back.

That matters as soon as somebody needs the room a shape takes, for instance to size a canvas around it. An extent needs both ends of a segment and the factors that are in force. The path code already carries a running end point from one element to the next, by reading newElem.EndPoint, so the previous point can be reconstructed outside, but then every interested caller repeats that bookkeeping and has to remember the factors it gave to SetScale. The element is the one object that has met all of these values, so it is the right owner for the answer.

I record the start in the base constructor instead of asking each derived class to do so. Every element built through that constructor then gets it without any change to the line, curve, arc or move classes. The position of the assignment matters: InitializeParameters is virtual and reaches the derived override before the derived constructor body runs, which is why the scales are already assigned first. The start point belongs in the same group, so that an override can read it, or replace it and have its value survive. Assigning it after the call would silently overwrite whatever the override chose.

The parameterless constructor is the awkward case. It exists for elements such as the close path, which has an empty InitializeParameters and no previous point to hand over. Reporting (0, 0) there would be a lie that looks like a real coordinate and would pull any combined extent towards the origin. I therefore make the start point nullable and leave it null in that constructor. The extent is null in the same situation, since a rectangle built from an unknown start means nothing. A derived class that does learn its start later can set it through the protected setter.

For the extent I also considered returning RectangleF.Empty when there is nothing to report. That is a poor signal here, because RectangleF.IsEmpty is true for any rectangle with zero width or height, and a perfectly horizontal or vertical line has exactly such an extent. Take a start of (0, 5) and an end of (8, 5) at scale 1: the answer is X 0, Y 5, width 8, height 0. A caller testing IsEmpty would throw that line away. With a nullable result the two cases cannot be confused.

A fuller example shows the arithmetic. An element starts at (10, 40), ends at (30, 20) and gets SetScale(2, 0.5f). At present it can report only EndPoint, which is (30, 20), and the 10 and the 40 are gone as far as the base is concerned. With the new members StartPoint gives (10, 40), EndPoint still gives (30, 20), and the extent scales the two points to (20, 20) and (60, 10), which makes a rectangle at X 20, Y 10 with width 40 and height 10. The points are scaled before the minimum and maximum are taken, so a negative factor, which mirrors the shape, still yields a rectangle with non-negative width and height.

Two ends do not bound everything. A curve or an arc can bulge past the box around its end points, and the base has no knowledge of control points or radii. I do not want it to pretend otherwise, so the method is virtual, its comment states what it covers, and a protected helper takes any number of unscaled points and returns their scaled extent. A curve can later override the method and pass its control points as well, which gives a safe outer bound. Until then the answer for bent elements is the box around their ends, and callers should read it that way. A move is the opposite case: its box spans the jump even though a move presumably draws nothing along it, and the comment says this too.

I compute the extent on each request and do not store it. SetScale may be called at any time after construction, and a stored rectangle would then need refreshing there. The work is a pass over a couple of points, so there is little to gain from keeping it. SetScale keeps its behaviour of replacing the factors, and its comment now mentions that StartPoint is unscaled just like EndPoint.

InitializeParameters is public, so it can be called again on an existing element. As the method is abstract, the base has no place to intercept such a call, and StartPoint would keep the value from construction. Turning it into a wrapper around another abstract method would break every existing override, which is too much for this purpose. I document the rule on the method and leave the setter for overrides that support being run again. Whether the derived classes keep their end point in the same unit that Draw writes still has to be checked, because the extent relies on it.

Tests can use a small derived element that simply stores an end point. They should pin down the scaled example above, a mirrored factor, the flat line with height 0, an extent asked for before and after SetScale, and null for both members after the parameterless constructor. One more should set StartPoint inside the InitializeParameters override and check that the value is still there when construction finishes, since that guards the order of the assignments. EndPoint should be compared before and after scaling to show that it does not move.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Abstract base for the Free-Form elements, this simply provides the Draw method that needs to be implemented by whatever
-	/// Free-Form element use in order to print their contents afterward.
+	/// Free-Form element use in order to print their contents afterward. It also keeps the points where the element starts
+	/// and ends, and can tell the area between them once the scale is applied.
 	/// </summary>
 	public abstract class FreeFormElement
 	{
@@ -21,6 +22,21 @@
 		/// The end point for the shape within the canvas
 		/// </summary>
 		public PointF EndPoint { get { return m_endPoint; } }
+
+		/// <summary>
+		/// The point this path element starts from, null when it is not known
+		/// </summary>
+		private PointF? m_startPoint;
+
+		/// <summary>
+		/// The unscaled point this element starts from, that is, the end point of the previous element.
+		/// It is null when the element was constructed without a previous point.
+		/// </summary>
+		public PointF? StartPoint
+		{
+			get { return m_startPoint; }
+			protected set { m_startPoint = value; }
+		}
 
 		/// <summary>
 		/// An optional parameter for the drawing attributes scale on X axis
@@ -42,10 +58,11 @@
 		/// <param name="lastPoint">The last point in absolute coordinates</param>
 		public FreeFormElement(OpenXmlElement pathElement, PointF lastPoint)
 		{
-			// The scales are set before InitializeParameters runs. That call is virtual and
-			// reaches the derived override before the derived constructor body runs.
+			// The scales and the start point are set before InitializeParameters runs. That call is
+			// virtual and reaches the derived override before the derived constructor body runs.
 			m_scaleX = 1;
 			m_scaleY = 1;
+			m_startPoint = lastPoint;
 			InitializeParameters(pathElement, lastPoint);
 		}
 
@@ -55,6 +72,7 @@
 		/// </summary>
 		public FreeFormElement()
 		{
+			// There is no previous point here, so StartPoint stays null unless a derived class sets it.
 			// Scale 1 leaves coordinates unchanged until SetScale is called.
 			m_scaleX = 1;
 			m_scaleY = 1;
@@ -69,9 +87,44 @@
 		public void SetScale(float _scaleX, float _scaleY)
 		{
 			// These factors multiply the pixel coordinates that Draw writes. They do not affect
-			// EndPoint, which stays unscaled.
+			// StartPoint and EndPoint, which stay unscaled. GetScaledExtent applies them on each call.
 			m_scaleX = _scaleX;
 			m_scaleY = _scaleY;
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle around the start and end points of this element, in scaled coordinates.
+		/// It spans the step between both points even if the element draws nothing along it, as with a move.
+		/// An element that bends outside of this rectangle should override this method and pass all the points
+		/// that bound it to GetExtentOf.
+		/// </summary>
+		/// <returns>The rectangle, whose width or height can be 0, or null when the start point is not known</returns>
+		public virtual RectangleF? GetScaledExtent()
+		{
+			if (!m_startPoint.HasValue)
+			{
+				return null;
+			}
+
+			return GetExtentOf(m_startPoint.Value, m_endPoint);
+		}
+		#endregion
+
+		#region Protected methods
+		/// <summary>
+		/// Applies the current scale to the points and gets the smallest rectangle around the results.
+		/// </summary>
+		/// <param name="points">The unscaled points, at least one</param>
+		protected RectangleF GetExtentOf(params PointF[] points)
+		{
+			// Scaling comes first, a negative factor swaps the smallest and the largest coordinate.
+			PointF[] scaled = points.Select(p => new PointF(p.X * m_scaleX, p.Y * m_scaleY)).ToArray();
+
+			return RectangleF.FromLTRB(
+				scaled.Min(p => p.X),
+				scaled.Min(p => p.Y),
+				scaled.Max(p => p.X),
+				scaled.Max(p => p.Y));
 		}
 		#endregion
 
@@ -85,7 +138,9 @@
 
 		/// <summary>
 		/// This method will attempt to initialize this FreeFormElement by using the input parameters, in order to generate the lines correctly
-		/// it is required that the end point for this element be known so when a new element will be created (or one invoked) it can use those
+		/// it is required that the end point for this element be known so when a new element will be created (or one invoked) it can use those.
+		/// The constructor sets StartPoint to lastPoint before it calls this method. A later call on the same element leaves StartPoint
+		/// as it is, unless the override sets it.
 		/// </summary>
 		/// <param name="pathElement">The DrawingML path element this element is created from</param>
 		/// <param name="lastPoint">The last point in absolute coordinates</param>
